The rule for matching a metadata key without regard to case is written out separately for assigning a value and for looking one up, so the two can drift apart. Keep that rule in one place, with reads, writes and lookups behaving exactly as today.

The indexer's setter and TryGetValue each carry the same FirstOrDefault predicate, a string.Compare with OrdinalIgnoreCase against zero. They differ only in the source: the setter goes through MetaDictionary so that the list exists, while TryGetValue reads m_MetaDictionary with a null-conditional. Because of that, the setter depends on order: its append uses the bare field and is safe only because the line above has already touched the property, which is why a comment has to explain it. If someone changes the matching in one place only, a value could be stored under a key that a lookup then fails to find.

I want one private Find that returns the matching KeyValue or null, and all three paths built on it. It has to read the field, not the property, because TryGetValue promises not to create the list when there is no metadata. The setter then appends through MetaDictionary, so the list is created where it is needed and the ordering remark can go. Having the setter call TryGetValue instead would not work, since that yields only the string and the setter needs the entry itself to update it. The getter can return Find(key)?.Value, which drops the temporary out variable.

With a single entry "Size" holding "10", assigning "20" to this["size"] replaces that entry's value today, and it still does through Find. With no metadata at all, reading this["size"] gives null and TryGetValue gives false, before and after, and neither creates a list. Assigning "10" to this["Size"] in that state creates the list and appends one entry either way; only the moment of creation moves, from the search to the append.

I keep the comparison expression as it stands, so duplicates still resolve to the first match and a null key is compared as it is now. A stored null value also still makes TryGetValue return true, because the check is on the entry and not on its value. Tests should pin down the replacement under different casing, the first assignment on an empty message, and the first-match rule with two entries whose keys differ only in case. Find is private and carries no DataMember attribute, so the serialized shape is unaffected.

@@ -40,14 +40,13 @@
         public string this[string key]
         {
             // Returns null when the key is absent.
-            get { string ret; TryGetValue(key, out ret); return ret; }
+            get { return Find(key)?.Value; }
             set
             {
-                // Goes through MetaDictionary first, so the list exists before the append below.
                 // The setter updates the first case-insensitive match or appends: after
                 // Add("Size","10"), setting this["size"]="20" replaces that entry.
-                var dic = MetaDictionary.FirstOrDefault(d => string.Compare(d.Key, key, StringComparison.OrdinalIgnoreCase) == 0);
-                if(dic == null) m_MetaDictionary.Add(new KeyValue(key, value));
+                var dic = Find(key);
+                if(dic == null) MetaDictionary.Add(new KeyValue(key, value));
                 else dic.Value = value;
             }
         }
@@ -55,12 +54,17 @@
         public bool TryGetValue(string key, out string val)
         {
             val = null;
-            // Returns false without creating the list when no metadata has been added; otherwise
-            // it returns the first case-insensitive match.
-            var dic = m_MetaDictionary?.FirstOrDefault(d => string.Compare(d.Key, key, StringComparison.OrdinalIgnoreCase) == 0);
+            var dic = Find(key);
             if(dic == null) return false;
             val = dic.Value;
             return true;
+        }
+
+        // Returns the first case-insensitive match, or null when there is none. Reads the field
+        // and not MetaDictionary, so a lookup never creates the list.
+        KeyValue Find(string key)
+        {
+            return m_MetaDictionary?.FirstOrDefault(d => string.Compare(d.Key, key, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         [DataContract]
